The template edit form disagrees with itself about the foreign-countries and related-documents sections. A template with a National company and a Foreign document type opens with neither section, although changing the nationality fields later brings up foreign countries for that same pair. Saving also stores selections from the section that does not apply, so a fully national template can keep foreign countries nobody can see. The form should open with the section that a nationality change would give, and a successful save should keep only the selections that apply to the template's nationalities.

The form has two sections that depend on the template's nationalities, foreign countries and related documents, and two methods decide which of them is visible. InitializeElements decides for the first render, and TargetCompaniesSetupInternal decides again after the nationality fields change. The two methods do not apply the same condition, and SaveInternal does not consult the nationalities at all.

InitializeElements tests each section separately. The foreign-countries field set is visible only when CompanyType is Foreign, and the related-documents field set is visible only when CompanyType and DocumentType are both National. These conditions are not complements of each other. With a National company and a Foreign document type both are false, so both field sets start hidden.

TargetCompaniesSetupInternal uses a single test with two outcomes. If both nationalities are National it shows related documents and hides foreign countries; for every other pair it does the reverse. For the National company with the Foreign document type it therefore shows foreign countries. The doc comment on that method even records that InitializeElements hides them for the same pair, so the disagreement is known but still there.

For the user this means that opening such a template shows no place to see or change its countries. The only way to reach them is to trigger the nationality refresh, for instance by changing a nationality field and changing it back. I take the refresh rule as the right one, because it always leaves exactly one section on screen, whereas the first-render rule can leave none.

The save path has a related gap. Just before Persist, SaveInternal empties MarketsIds and PortalsIds when AllMarketsAndPortals is set, so leftovers that no longer mean anything are not stored. Nothing similar happens for ForeignCountries or DocumentRelationIds. If a user picks countries for a foreign company and then switches both nationalities to National, the countries section disappears, but nothing in the lines before Persist removes the countries from the template.

I want one method that answers whether related documents apply, and I want all three places to depend on it. RelatedDocumentsApply holds the comparison of both nationalities, and ShowTargetFieldSet sets the two IsVisible values from that answer and its negation. InitializeElements and TargetCompaniesSetupInternal both call ShowTargetFieldSet, so they can no longer drift apart, and the two sections can no longer be hidden together by this rule.

The smaller alternative is to correct only the first condition in InitializeElements. That would cure the opening state, but it would leave the rule written out in two methods, and the save would need a third copy. Since the cause is precisely that the rule exists in more than one version, I prefer to move it to one place.

Take CompanyType National and DocumentType Foreign. Under the present first render, the foreign-countries field set gets false and the related-documents field set also gets false. With the shared rule, RelatedDocumentsApply returns false, so related documents get false and foreign countries get true, which is what the refresh action already produces. For National with National, and for a Foreign company with any document type, the first render gives the same two values as today.

For the save, take a template with both nationalities National, two entries in ForeignCountries and one id in DocumentRelationIds, where the market and portal check passes. Today Persist runs with the two countries still in the model. With the new step, ForeignCountries is emptied first and the related id stays. If the company type is Foreign instead, the two countries stay and the related id is dropped.

Where the clearing happens matters. I considered emptying the hidden section's list as soon as the nationality changes, inside TargetCompaniesSetupInternal. That would punish a user who switches the type by mistake and switches back, because the selections would already be gone. Clearing immediately before Persist avoids this, and it also means that a save stopped by the duplicate-code check or by the market and portal rule has not discarded anything.

The existing clearing of MarketsIds and PortalsIds belongs to the same step, so it moves into DiscardSelectionsThatDoNotApply with its conditions unchanged. SaveInternal then has a single call in front of Persist, and everything that is dropped from the stored template is listed in one method. The condition that lets the save go ahead is not touched, nor are the success messages.

One edge case is a nationality that has no value at save time. SaveInternal does not read CompanyType or DocumentType in the lines around Persist, so reading them there could introduce a failure that does not exist today. Validation probably rejects such a template earlier, but I do not want to depend on that. The new step therefore returns without touching either target list unless both nationalities have a value; the market and portal clearing has already run by then. The lists themselves are tested with HasValue before they are cleared, as the market and portal lists are today.

There is a visible consequence for stored data. A template that already carries selections from the section that does not apply loses them the next time it is saved successfully. That is the intended outcome, but it is worth telling whoever maintains the templates. Two things still have to be checked: that Persist removes countries and relations whose nodes are cleared, as it probably does for markets, and that ClearChildNodes is available on those two collections, which is likely because they probably share the node type of the market and portal lists.

Tests should pin the visibility of both field sets for all four combinations of National and Foreign, once after InitializeElements and once after TargetCompaniesSetupInternal, and require the two results to be equal. For the save, they should check which of ForeignCountries and DocumentRelationIds is empty when Persist is reached, for both outcomes of the rule. They should also check that a save rejected by the market and portal rule leaves both lists as they were, and that AllMarketsAndPortals still empties the two id lists.

@@ -1,11 +1,13 @@
 /*
  * Customises the base edit controller for administrative document templates across the page
  * lifecycle and its partial-refresh actions. FillInitModelRequestMessage sends the template id in
- * the Update perspective. FillModel fills in empty collections, and InitializeElements sets the
- * first field-set visibility from the template's nationality values. The remove actions delete
- * selected rows from the template's collections and then re-render only the affected grid into the
- * response. Save first asks the service whether the code is already taken, then checks the
- * market/portal rule before persisting and writing a redirect. Every override calls its base first
+ * the Update perspective. FillModel fills in empty collections. The template's company and document
+ * nationalities decide whether the related-documents or the foreign-countries section applies;
+ * InitializeElements, the target-companies refresh and Save all take that decision from one place.
+ * The remove actions delete selected rows from the template's collections and then re-render only
+ * the affected grid into the response. Save first asks the service whether the code is already
+ * taken, then checks the market/portal rule, drops the selections that do not apply to the
+ * template, and only then persists and writes a redirect. Every override calls its base first
  * and then works on the shared Model and the generated element fields.
  */
 using System;
@@ -89,25 +91,41 @@
         public override void InitializeElements()
         {
             base.InitializeElements();
-            // The foreign-countries field set is shown only when the company type is Foreign;
-            // National or any other value hides it.
-            if (Model.CurrentAdministrativeDocumentTemplate.Value.CompanyType.Value.Value == AlneDex.Services.Community.Contracts.Administrativedocuments.NationalityDataContract.Foreign)
-            {
-                _divFCD1TblFCT1TrFCT1R1TdFCT1C1FdsForeignCountriesFieldSet.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper(true);
-            }
-            else
-            {
-                _divFCD1TblFCT1TrFCT1R1TdFCT1C1FdsForeignCountriesFieldSet.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper(false);
-            }
-
-            // Related documents are visible on first render only when both company and document
-            // type are national, the same rule TargetCompaniesSetupInternal applies later.
-            _divFCD1TblFCT1TrFCT1R1TdFCT1C1FdsDocumentRelateFieldSet.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper(Model.CurrentAdministrativeDocumentTemplate.Value.CompanyType.Value.Value == AlneDex.Services.Community.Contracts.Administrativedocuments.NationalityDataContract.National && Model.CurrentAdministrativeDocumentTemplate.Value.DocumentType.Value.Value == AlneDex.Services.Community.Contracts.Administrativedocuments.NationalityDataContract.National);
+            // Exactly one of the two target field sets is visible from the first render on, chosen
+            // by the same rule TargetCompaniesSetupInternal applies later. A National company with
+            // a Foreign document type therefore opens with the foreign-countries field set.
+            ShowTargetFieldSet();
             
             // The label copies whatever visibility the select already has, so the two appear or
             // disappear together. AdaptToPeriodicityInternal then keeps them in step by setting
             // both at once.
             _selTimeMeasurement.AssociatedLabel.IsVisible = _selTimeMeasurement.IsVisible;
+        }
+
+        /// <summary>
+        /// Decides which of the two target sections belongs to the template. Related documents
+        /// apply only when company and document type are both National; for every other combination
+        /// the foreign countries apply instead. The first render, the target-companies refresh and
+        /// the save all rely on this one answer.
+        /// </summary>
+        private bool RelatedDocumentsApply()
+        {
+            var template = Model.CurrentAdministrativeDocumentTemplate.Value;
+
+            return template.CompanyType.Value.Value == AlneDex.Services.Community.Contracts.Administrativedocuments.NationalityDataContract.National
+                && template.DocumentType.Value.Value == AlneDex.Services.Community.Contracts.Administrativedocuments.NationalityDataContract.National;
+        }
+
+        /// <summary>
+        /// Makes the field set of the section that applies visible and hides the other one. It only
+        /// sets the visibility; rendering is left to the caller.
+        /// </summary>
+        private void ShowTargetFieldSet()
+        {
+            var showRelatedDocuments = RelatedDocumentsApply();
+
+            _divFCD1TblFCT1TrFCT1R1TdFCT1C1FdsDocumentRelateFieldSet.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper(showRelatedDocuments);
+            _divFCD1TblFCT1TrFCT1R1TdFCT1C1FdsForeignCountriesFieldSet.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper(!showRelatedDocuments);
         }
 
         /// <summary>
@@ -242,8 +260,10 @@
         }
 
         /// <summary>
-        /// Runs its checks in order: duplicate code first, then the market/portal rule, and only
-        /// then persists. Every path returns EmptyResult; the result reaches the user through panel
+        /// Runs its checks in order: duplicate code first, then the market/portal rule. Only when
+        /// both pass does it discard the selections that do not apply to the template and persist,
+        /// so a rejected save leaves the user's selections alone.
+        /// Every path returns EmptyResult; the result reaches the user through panel
         /// messages and, on success, a redirect written into the response.
         /// </summary>
         protected override System.Web.Mvc.ActionResult SaveInternal(System.Web.Mvc.FormCollection frmData)
@@ -284,20 +304,9 @@
             // the else branch is shown and nothing is persisted.
             if (Model.CurrentAdministrativeDocumentTemplate.Value.AllMarketsAndPortals.Value.Value || (hasMarkets && hasPortals))
             {
-                // When the flag is set, any market or portal ids left over are cleared before
-                // Persist. With the flag true and three markets chosen, the stored template
-                // therefore carries no explicit ids.
-                if (Model.CurrentAdministrativeDocumentTemplate.Value.AllMarketsAndPortals.Value.Value)
-                {
-                    if (Model.CurrentAdministrativeDocumentTemplate.Value.MarketsIds.HasValue)
-                    {
-                        Model.CurrentAdministrativeDocumentTemplate.Value.MarketsIds.Value.ClearChildNodes();
-                    }
-                    if (Model.CurrentAdministrativeDocumentTemplate.Value.PortalsIds.HasValue)
-                    {
-                        Model.CurrentAdministrativeDocumentTemplate.Value.PortalsIds.Value.ClearChildNodes();
-                    }
-                }
+                // Leftovers are dropped here and not earlier, because from this point on no check
+                // can stop the save any more.
+                DiscardSelectionsThatDoNotApply();
 
                 Model.CurrentAdministrativeDocumentTemplate.Value.Persist();
 
@@ -330,12 +339,10 @@
         }
 
         /// <summary>
-        /// After the base runs, the two field sets are made mutually exclusive and both are
-        /// rendered into one writer, foreign countries first. Related documents are shown only when
-        /// company and document type are both National; every other combination shows foreign
-        /// countries. For example, company National with document Foreign shows foreign countries
-        /// here, although InitializeElements would hide them for that pair because it checks only
-        /// the company type.
+        /// After the base runs, the visibility of the two target field sets is set again from the
+        /// current nationalities and both are rendered into one writer, foreign countries first.
+        /// The selections of the section that becomes hidden stay in the Model, so switching the
+        /// nationality back brings them up again; only a successful save discards them.
         /// </summary>
         protected override System.Web.Mvc.ActionResult TargetCompaniesSetupInternal(System.Web.Mvc.FormCollection frmData)
         {
@@ -343,17 +350,7 @@
 
             using (var htmlTw = CreateHtmlTextWriter())
             {
-                var nationality = Model.CurrentAdministrativeDocumentTemplate.Value.CompanyType.Value;
-                if (nationality.Value == AlneDex.Services.Community.Contracts.Administrativedocuments.NationalityDataContract.National && Model.CurrentAdministrativeDocumentTemplate.Value.DocumentType.Value.Value == AlneDex.Services.Community.Contracts.Administrativedocuments.NationalityDataContract.National)
-                {
-                    _divFCD1TblFCT1TrFCT1R1TdFCT1C1FdsDocumentRelateFieldSet.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper(true);
-                    _divFCD1TblFCT1TrFCT1R1TdFCT1C1FdsForeignCountriesFieldSet.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper(false);
-                }
-                else
-                {
-                    _divFCD1TblFCT1TrFCT1R1TdFCT1C1FdsDocumentRelateFieldSet.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper(false);
-                    _divFCD1TblFCT1TrFCT1R1TdFCT1C1FdsForeignCountriesFieldSet.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper(true);
-                }
+                ShowTargetFieldSet();
 
                 _divFCD1TblFCT1TrFCT1R1TdFCT1C1FdsForeignCountriesFieldSet.Render(htmlTw);
                 _divFCD1TblFCT1TrFCT1R1TdFCT1C1FdsDocumentRelateFieldSet.Render(htmlTw);
@@ -393,6 +390,55 @@
         }
 
         /// <summary>
+        /// Empties the template's collections that have no meaning for its current settings, so
+        /// that Persist does not store selections the form no longer offers. SaveInternal calls it
+        /// once all checks have passed.
+        /// </summary>
+        private void DiscardSelectionsThatDoNotApply()
+        {
+            var template = Model.CurrentAdministrativeDocumentTemplate.Value;
+
+            // When the flag is set, any market or portal ids left over are cleared. With the flag
+            // true and three markets chosen, the stored template therefore carries no explicit ids.
+            if (template.AllMarketsAndPortals.Value.Value)
+            {
+                if (template.MarketsIds.HasValue)
+                {
+                    template.MarketsIds.Value.ClearChildNodes();
+                }
+                if (template.PortalsIds.HasValue)
+                {
+                    template.PortalsIds.Value.ClearChildNodes();
+                }
+            }
+
+            // Without both nationalities there is no telling which section applies, so both target
+            // lists are kept as they are.
+            if (!template.CompanyType.HasValue || !template.DocumentType.HasValue)
+            {
+                return;
+            }
+
+            // Only the list behind the visible field set is kept. For example, a template whose
+            // company and document type were both switched to National loses the countries picked
+            // while it was still foreign.
+            if (RelatedDocumentsApply())
+            {
+                if (template.ForeignCountries.HasValue)
+                {
+                    template.ForeignCountries.Value.ClearChildNodes();
+                }
+            }
+            else
+            {
+                if (template.DocumentRelationIds.HasValue)
+                {
+                    template.DocumentRelationIds.Value.ClearChildNodes();
+                }
+            }
+        }
+
+        /// <summary>
         /// When AllMarketsAndPortals is false, this makes sure both id lists exist, creating empty
         /// lists if needed, and registers them with the current NodeValidationContext so they are
         /// validated with the save. When the flag is true, neither list is registered.
